The product index repository can turn a generic index entry into a stored row, but only one at a time and only inside the class. Code that holds the entries of a whole product has no way to ask for its rows. Let callers hand the repository a batch and get back the rows in order of first appearance, with one row per entity guid and word id pair. Null entries should be left out, and a null batch should give an empty result. Mapping should also stop with a cancellation when the caller's token is already cancelled, which is ignored today.

The conversion from IndexEntityBusiness to IxProductAllFields lives in a nested class called mapper, declared without an access modifier inside IxProductAllFielsPersistenceRepository. In C# that makes it private, so only the repository itself can create one. Its MapAsync takes a single source and returns a single row. Anyone outside who has a collection of entries has to repeat the mapping by hand, or go without it.

Indexing is naturally a batch job: a product probably yields many words, and so many entries that share an entity guid. The same word may well turn up more than once across the fields. Since a row receives just two key values from its entry, the entity guid and the word id, two entries with the same pair give rows that differ in nothing the mapping supplied. A batch operation is the right place to collapse those, because a mapper that sees one entry at a time cannot know about the others.

I could make the nested class public and let callers loop, but that exposes a type with a lowercase name and leaves every caller to deal with nulls and repeats. A public method on the repository, MapEntriesAsync, keeps the mapper private and puts those rules in one place. It returns a List of rows and takes the same contextGuid, tranName and token that MapAsync takes, handing them on for each entry. I do not add it to IIxProductAllFieldsRepository, since that interface is declared elsewhere and other implementations might exist. Code that holds only the interface therefore does not see the new method yet.

For the repeats I group on an anonymous type made of EntityGuid and WordId and take the first of each group. That avoids spelling out the types of the two properties, and its equality compares both values. GroupBy yields groups in the order in which their keys first appear, so the result order is predictable. Grouping before mapping rather than after also means that a repeated entry never opens a JaegerMonitor scope of its own. The cost is that the whole batch is read before the first row is made, which seems fair for the entries of a product.

Take four entries: guid A with word 1, guid A with word 1 again, a null, and guid A with word 2. Passing them one by one through MapAsync gives two rows for A and 1, a null, and a row for A and 2. MapEntriesAsync gives exactly two rows, A with 1 and then A with 2. A null batch gives an empty list rather than a null, so a caller can loop over the result without a check.

Cancellation matters more once many entries go through in one call. MapAsync accepts a token, yet its body goes straight from opening the try to testing the source, so a token that is already cancelled still produces a row. I put ThrowIfCancellationRequested at the top of that try. There the existing handling applies: cancellations are rethrown without being logged, as the header comment promises. Because the batch awaits MapAsync for each distinct entry, it checks the token before every row and needs no check of its own.

That does alter MapAsync in one case: with a cancelled token it throws OperationCanceledException where today it returns the filled row, or null for a null source. With the default token nothing is ever cancelled, so that path gives what it gives now. The summary on MapAsync says that a null source returns null, so it has to mention the cancelled token too. I add no try block or logging to the batch method, because a mapping failure is already logged inside MapAsync and would otherwise be logged twice.

Tests should pin down the four-entry example including its order, the null batch, and an empty batch, which gives an empty list even with a cancelled token because no entry is mapped. They should also cover two entries that share a word id but differ in entity guid, which must stay two rows. Finally, a batch with at least one non-null entry and a cancelled token must throw OperationCanceledException rather than return a partial list.

@@ -2,7 +2,8 @@
  * Maps a generic index entry into a stored IxProductAllFields row, and this mapper provides only
  * that one direction. The mapping copies the entity guid and the word id and runs inside a
  * JaegerMonitor scope. It keeps cancellation apart from other failures, so cancellations are
- * rethrown without being logged.
+ * rethrown without being logged. The repository also offers the mapping for a whole batch of
+ * entries, which gives one row for each distinct pair of entity guid and word id.
  */
 using JallaLio.Entities.Indexes;
 using EntityCache.Business;
@@ -11,6 +12,7 @@
 using PacketParser.Entities;
 using PacketParser.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,18 +25,24 @@
     /// </summary>
     public class IxProductAllFielsPersistenceRepository : IxPersistenceRepository<IxProductAllFields>, IIxProductAllFieldsRepository
     {
+        /// <summary>
+        /// Maps one entry at a time; callers outside the repository go through MapEntriesAsync.
+        /// </summary>
         class mapper : IItemAsyncMapper<IndexEntityBusiness, IxProductAllFields>
         {
 
             /// <summary>
             /// A null source returns null; otherwise the given row, or a new one, receives the two
-            /// key values.
+            /// key values. A token that is already cancelled ends the call with an
+            /// OperationCanceledException, whatever the source is.
             /// </summary>
             public Task<IxProductAllFields> MapAsync(string contextGuid, IndexEntityBusiness source, IxProductAllFields destination = null, string tranName = "", CancellationToken token = default)
             {
                 using (JaegerMonitor gm = new JaegerMonitor())
                     try
                     {
+                        // Checked for every entry, so a batch stops between two rows.
+                        token.ThrowIfCancellationRequested();
                         if (source == null)
                         {
                             destination = null;
@@ -66,5 +74,29 @@
                 return Task.FromResult(destination);
             }
         }
+
+        /// <summary>
+        /// Maps a batch of index entries into stored rows, in the order in which they first appear.
+        /// Null entries are left out, and an entry that repeats the entity guid and word id of an
+        /// earlier one gives no second row. A null batch gives an empty list.
+        /// </summary>
+        public async Task<List<IxProductAllFields>> MapEntriesAsync(string contextGuid, IEnumerable<IndexEntityBusiness> entries, string tranName = "", CancellationToken token = default)
+        {
+            var rows = new List<IxProductAllFields>();
+            if (entries == null)
+                return rows;
+
+            // A row receives nothing but this pair from its entry, so a repeated pair adds nothing.
+            var distinctEntries = entries
+                .Where(x => x != null)
+                .GroupBy(x => new { x.EntityGuid, x.WordId })
+                .Select(g => g.First());
+
+            var itemMapper = new mapper();
+            foreach (var entry in distinctEntries)
+                rows.Add(await itemMapper.MapAsync(contextGuid, entry, null, tranName, token));
+
+            return rows;
+        }
     }
 }
